When the skill view opens for a hero that was not shown before, it always selects the first skill added, even if that hero cannot use it yet. The player then lands on a locked skill while usable ones sit beside it. The view should open on the first skill the hero can use, and fall back to the first skill only when none is usable. A skill already selected for the same hero must stay selected across a refresh, locked or not. If that skill is no longer among the icons, the same default should apply instead of nothing being selected.

Today the initial selection falls out of the loops that fill the two grids. Each loop carries the same condition: if m_selectedSkill is null, or its ID equals that of the skill being added, this skill and its icon become the selection. For a new actor m_selectedSkill has just been set to null, so the very first skill satisfies the condition, and from then on only an equal ID can match. Nothing in that condition asks whether the actor can use the skill, although the loops do gray some icons out, presumably for exactly that reason.

Take a hero whose active skills come out of the dictionary as ID 101, which is locked, then 102, which is usable, with one usable passive, 201. Under the present lines 101 is stored when its icon is added, 102 and 201 fail the ID comparison, and the replayed click lands on 101. The player sees a locked skill first and has to tap another one to reach anything that can be worked on. With the new rule nothing is stored while the grids fill, and the choice afterwards returns 102.

The smallest idea would be to add a usability test to the condition inside the loops. That does not work well on its own. If only usable skills were accepted, a hero with everything locked would end up with no selection at all. If a locked skill were accepted provisionally and replaced later, the loops would need to know whether the stored skill is a real choice by the player or just a placeholder, and that distinction would have to be kept in both copies of the condition. The choice depends on the complete set of icons, so it belongs after both grids are filled.

So I let each loop only record its icon in a list, and make one decision at the end. FindIconToSelect walks the list in the order the icons were added. An icon whose skill has the remembered ID wins at once. Otherwise the first icon for which m_actor.IsSkillActive is true is taken, and if there is none, the first icon of all. With an empty list it returns null and no click is replayed, so a hero without skills gets no selection, just as a first open of such a hero does now.

The remembered skill has to keep priority over usability. If the player deliberately looks at locked skill 101 and the view is rebuilt for the same actor, m_selectedSkill still holds 101. The walk meets its ID and returns that icon, even though 102 is usable. Jumping to 102 there would feel like the view ignoring the player. The usability rule therefore only speaks when there is no remembered skill to be found.

There is a second gap that the same decision closes. If m_selectedSkill is set but no icon carries its ID, the present condition is never true in either loop, so m_selected is not reassigned and keeps pointing at an icon from the previous build. That can happen if a skill disappears, or if a tap hits an old icon in the frame between the actor change and the clearing of the grids. With a remembered ID of 999 and the hero above, the present lines match nothing, while the new lines fall through to 102.

Timing matters because the coroutine yields between the two loops. A tap on an active icon in that gap is a legitimate choice, and the present code keeps it, since the passive loop finds m_selectedSkill already set. If I compared IDs while adding icons, I could miss that tap. Comparing at the end reads the latest m_selectedSkill, so the tapped skill is the one that gets selected.

The list has to start empty for each build. I clear it right where the grids are emptied, and drop m_selected in the same place, since its icon goes away with them. A rebuild that is interrupted and restarted passes through that point again, so stale icons do not reach the final choice. The passive loop uses SkillIcon directly, and ActionSkillIcon is already assigned to the SkillIcon field m_selected, so both fit in one list.

For callers nothing changes in shape. PopMyDetailInfo calls SetHeroData with an actor, and that signature and the coroutine's frame spacing stay as they are. The selection is still applied by replaying OnClickSkillIcon, which probably stores m_selected and m_selectedSkill itself; I need to confirm that, because the loops no longer set them. The comment at the actor change promises that the first skill gets picked, so it has to be reworded as well.

A test should pin down five cases: locked 101 before usable 102 opens on 102; all actives locked with a usable passive opens on the passive; everything locked opens on the first icon; a remembered locked skill survives a rebuild for the same actor; and a remembered ID that no longer exists ends on the first usable skill. A tap made between the two loops is worth checking by hand, since it depends on frames. The order stays the order in which the dictionaries deliver the skills, which may differ from the alphabetic order of the grid, and I leave that alone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lists an ally's active and passive skills as icons in two grids, keeps one skill selected and
@@ -20,6 +21,8 @@
     private SkillIcon m_selected;
     private CSkill m_selectedSkill;
     private CAlly m_actor;
+    // Icons of the current build in the order they were added, active skills first.
+    private List<SkillIcon> m_icons = new List<SkillIcon>();
 
     private Coroutine coroutine;
 
@@ -47,8 +50,8 @@
 
     private IEnumerator SetHeroDataE(CAlly actor)
     {
-        // A new actor clears the remembered skill so its first skill gets picked; the same actor
-        // keeps the selection by ID across a rebuild.
+        // A new actor clears the remembered skill so its first usable skill gets picked; the same
+        // actor keeps the selection by ID across a rebuild.
         if (m_actor != actor)
         {
             m_selectedSkill = null;
@@ -60,6 +63,9 @@
         yield return null;
         UI_Utill.DestroyAllChild(m_gridActionSkill.gameObject);
         UI_Utill.DestroyAllChild(m_gridPassiveSkill.gameObject);
+        // The old icons are gone, so neither the list nor the selection may refer to them.
+        m_icons.Clear();
+        m_selected = null;
         m_btnUpgrade.gameObject.SetActive(false);
         yield return null;
 
@@ -94,13 +100,8 @@
             else
                 UI_Utill.SetGrayScale(skillObj, true);
 
-            // With no remembered skill the first one added is taken, which then blocks later ones;
-            // with a remembered skill the icon whose skill has the same ID becomes the selection.
-            if (m_selectedSkill == null || m_selectedSkill.ID == skill.ID)
-            {
-                m_selectedSkill = skill;
-                m_selected = sk;
-            }
+            // The selection is decided once both grids are filled.
+            m_icons.Add(sk);
         }
         yield return null;
         m_gridActionSkill.Reposition();
@@ -134,21 +135,45 @@
             else
                 UI_Utill.SetGrayScale(skillObj, true);
 
-            if (m_selectedSkill == null || m_selectedSkill.ID == skill.ID)
-            {
-                m_selectedSkill = skill;
-                m_selected = sk;
-            }
+            m_icons.Add(sk);
         }
         yield return null;
         m_gridPassiveSkill.Reposition();
 
-        // Replaying the click updates the button, description and detail panel for the selected
-        // skill.
-        if (m_selected != null)
-        {
-            OnClickSkillIcon(m_selected.gameObject);
-        }
+        // Replaying the click stores the selection and updates the button, description and detail
+        // panel for it.
+        SkillIcon iconToSelect = FindIconToSelect();
+        if (iconToSelect != null)
+        {
+            OnClickSkillIcon(iconToSelect.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the icon to select after a rebuild: the remembered skill if it is still there, else
+    /// the first skill the actor can use, else the first skill. Returns null without any icons.
+    /// </summary>
+    private SkillIcon FindIconToSelect()
+    {
+        SkillIcon firstUsable = null;
+        foreach (SkillIcon icon in m_icons)
+        {
+            // The remembered skill wins even if it is locked, because the player may have chosen it.
+            if (m_selectedSkill != null && m_selectedSkill.ID == icon.m_skill.ID)
+            {
+                return icon;
+            }
+            if (firstUsable == null && m_actor.IsSkillActive(icon.m_skill.SkillInfo))
+            {
+                firstUsable = icon;
+            }
+        }
+
+        if (firstUsable != null)
+        {
+            return firstUsable;
+        }
+        return m_icons.Count > 0 ? m_icons[0] : null;
     }
 
     public void OnClickSkillIcon(GameObject kBtn)
